The args class for the hole dimensions event is harder to read than its job warrants. Four read-only properties each wrap one expression in a full accessor block. The two that only return the backing object sit between Center and Radius and repeat the same documentation. Make the class short and grouped so the event data stands out, with no change for callers.

The class carries two values for its event, Center and Radius, and both are read from a backing implementation object. Between them sit Implementation, which returns the _implementation field, and the explicit XFInternalObject member, which returns Implementation. None of the four holds any logic beyond a single return, yet Center and Radius take eight lines each. The two backing-object members carry the same summary and returns text word for word, so nothing tells a reader why there are two of them.

I want the backing-object members next to the field they expose, and Center and Radius next to each other. Expression bodies fit, because each getter is already exactly one expression. The interface member gets a summary of its own saying that it exposes Implementation through the external-object interface, which replaces the copied text. The comment about converting on each read stays with Center, since it says something the signature does not. The one on Radius only restates the code, so it can go.

A tempting further step is to fold the field and the Implementation property into one get-only property. I leave that alone: both are internal, so other code in the assembly may use either name, and the gain would be a single line. For the same reason I keep Center and Radius reading through this.Implementation, so the path to the backing object stays what it is now. Every name, type and access level is kept, and XFInternalObject remains an explicit interface member that is reachable only through the interface.

Take a backing object whose Radius is 40 and whose Center is the point 100, 120. Under the present lines Radius returns 40, and Center passes that internal point to ConvertInternal and returns the result, presumably a Xamarin.Forms Point of 100, 120. Under the new lines Radius still returns 40 and Center makes the same call with the same argument. Each read of Center still converts afresh, so nothing is cached and a later change to the backing object would still be picked up. XFInternalObject returns the same reference as Implementation both before and after.

The doughnut chart has a handler that takes these args, and a public delegate uses the type in its signature; neither needs to change, because the type's surface is the same. The one thing to check is the language version of the project, since expression-bodied properties need C# 6; that is probably already met, but I would confirm it with a build. A useful test builds the args from an implementation object with a known centre and radius, then asserts that Radius matches, that Center equals the converted point, and that XFInternalObject, read through the interface, is the very object that was passed in. It should pass equally against the present code, which is the point of a change like this.

@@ -13,6 +13,13 @@
 	{
 		/// <summary>Singleton for the internal object that backs this external object.</summary>
 		internal readonly global::Infragistics.Controls.Charts.Implementation.HoleDimensionsChangedEventArgs _implementation;
+
+		/// <summary>Gets the implementation instance for the non-forms widget to associate with the forms control.</summary>
+		/// <returns>The implementation instance.</returns>
+		internal global::Infragistics.Controls.Charts.Implementation.HoleDimensionsChangedEventArgs Implementation => _implementation;
+
+		/// <summary>Exposes <see cref="Implementation" /> through the external-object interface.</summary>
+		object global::Infragistics.Portable.Runtime.IXFWidgetExternalObject.XFInternalObject => Implementation;
 
 		/// <summary>Initializes a new instance of the <see cref="HoleDimensionsChangedEventArgs" /> class.</summary>
 		/// <param name="impl">Singleton for the internal object that backs this external object.</param>
@@ -34,38 +41,15 @@
 		/// Gets the new center point of the hole.
 		/// </summary>
 		/// <value>The Center.</value>
-		public global::Xamarin.Forms.Point Center
-		{
-			get
-			{
-				// Converts the internal point to a Xamarin.Forms Point on each read.
-				return global::Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(this.Implementation.Center);
-			}
-		}
-		/// <summary>Gets the implementation instance for the non-forms widget to associate with the forms control.</summary>
-		/// <returns>The implementation instance.</returns>
-		internal global::Infragistics.Controls.Charts.Implementation.HoleDimensionsChangedEventArgs Implementation
-		{
-			get { return _implementation; }
-		}
-		/// <summary>Gets the implementation instance for the non-forms widget to associate with the forms control.</summary>
-		/// <returns>The implementation instance.</returns>
-		object global::Infragistics.Portable.Runtime.IXFWidgetExternalObject.XFInternalObject
-		{
-			get { return Implementation; }
-		}
+		public global::Xamarin.Forms.Point Center =>
+			// Converts the internal point to a Xamarin.Forms Point on each read.
+			global::Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(this.Implementation.Center);
+
 		/// <summary>
 		/// Gets the new radius of the hole.
 		/// </summary>
 		/// <value>The Radius.</value>
-		public double Radius
-		{
-			get
-			{
-				// Read-only; the value comes straight from the implementation.
-				return this.Implementation.Radius;
-			}
-		}
+		public double Radius => this.Implementation.Radius;
 	}
 
 }
